NPCs forget too much when they move between scenes or their scene reloads. An NPC made non-interactable while its scene isn't loaded comes back interactable. One sent back to a scene without a starting location is placed at coordinates from the scene it just left. One set down at a named object and then walked elsewhere can snap back to that object on the next load. NPCs should come back as they were left: same spot, same facing, same interactability. Explicit starting locations must still win, and the save format must not change.

The manager is meant to be the lasting record of each NPC, but three things slip past it. Interactability is only pushed to a live NPC and never recorded. The position is a single value per NPC, so a move to another scene has nowhere to keep the old spot. And a named start object stays recorded after the live NPC has already been put there. All three show up the same way to a player: the NPC comes back different from how it was left.

Interactability is the clearest case. SetNPCIsInteractable compares the recorded scene with _activeScene and does nothing at all when they differ. Take an NPC recorded in "Lodge" while "Attic" is active, and a call with false. The comparison fails, the false is dropped, and when Lodge loads CheckNPCVisible hands over the goal sequence, places the NPC and shows it without a word about interactability. Under the new code the false is stored before the comparison and applied right after the NPC is shown.

The position case needs two scenes. Say an NPC stands at (4, 1) when Attic unloads, is then sent to Lodge by a named door, and stands at (9, 3) when Lodge unloads. UpdateNPCStates writes (9, 3) over the only Position there is. A call to SetNPCSceneLocation for Attic with no starting location and useScenePosition false changes the scene name and leaves Position alone, so the NPC is placed in Attic at (9, 3), a point measured in Lodge. With a placement kept per scene, the same call puts (4, 1) back into the state first, together with the facing from that moment.

There is a shorter variant in which nothing unloads. If the NPC walks around the active scene and is then sent away, SetNPCSceneLocation overwrites the recorded scene without looking at where the live NPC stands. The later unload skips it, because its recorded scene no longer matches. So the spot has to be taken at the moment of leaving, before Scene is overwritten, which is why I look the NPC up at the top of that method rather than after the writes.

The obvious home for all this would be NPCStateData and its saved counterpart. I don't want that here, since the saved data must keep its shape and old saves must keep loading. A separate memory inside the manager, keyed by NPCId, avoids the question. It holds a nullable bool for interactability and a dictionary from scene name to position and facing. The cost is that this memory does not survive a save and load, and I accept that openly.

That cost is smaller than it sounds. A recalled placement is written into the ordinary Position and FacingDir, so once an NPC has been sent back, the save carries the right spot. Interactability is driven by goal sequences: NPCGoalSequence sets it per entry and sets it to true again elsewhere, and resuming a sequence from a save probably repeats the call for the active entry. That repeat typically comes before the saved scene is loaded, which is exactly when the present code would drop it.

The bool is nullable because never having been told is different from having been told true. A scene may contain an NPC authored as not interactable, and I don't want the manager to switch it on just because it has no opinion. Once a caller has said true or false, though, that value now wins on every later showing, over whatever the scene object was authored with. That is a visible difference, and it is the one being asked for. I apply it after SetNPCVisible(true) in case showing an NPC touches its interactability, which still has to be checked.

Explicit instructions keep their priority. Recall happens only when the scene really changes, the starting location is empty and useScenePosition is false. Callers that name a start object get the same placement as today. A call that names the scene the NPC is already in recalls nothing either. If the NPC has never stood in the target scene there is nothing to recall, and the old coordinates are carried over as now; choosing a better default for a first visit is a different decision.

The stale start object sits in SetNPCPositionAndFacing. It records positionObject and, when the NPC's scene is active, also moves the live NPC there, but the name stays in the state. Placement on load probably prefers a recorded object name over coordinates, so an NPC set down at a bench that then walks to (4, 1) would return to the bench even though unloading stored (4, 1). Once the live NPC has been put in place the name has done its work, so I clear it there. A save taken afterwards then holds the coordinates and no object name, using the same fields.

When the scene is not active the name must stay, because the object can only be looked up once its scene exists. The position passed along with it may not mean much in that case, so I don't remember it as a placement either. The same rule applies when a state is first recorded: a position counts as a known spot only if no start object is pending and the scene's own position is not requested.

Loading a save is the delicate part. MeltNPCState resumes sequences while the outgoing scene is still live, and _ignoreSceneUpdates is only set at the end of the method. If a resumed sequence moves an NPC out of a scene that happens to be the active one, the live object still stands where the abandoned game had it, and capturing that would corrupt the loaded state. A flag raised around ResumeSequence blocks it, lowered in a finally so that an exception does not leave it set. After the melt, _ignoreSceneUpdates blocks the same capture until it is cleared.

The memory has to begin and end with the state it belongs to. MeltNPCState empties it along with the state dictionary and starts a fresh one for each NPC before that NPC's sequence resumes, seeded with the saved spot when that spot is settled. LoadNPCData does the same for the single NPC it replaces, so a new game does not inherit a silenced NPC from the last one. As I understand it, every state entry is created by one of these two, so the setters can index the memory directly. An unknown NPC still throws from the state lookup before anything is remembered.

Two guards deserve a mention. Scene names can be null or empty for an NPC that is nowhere, and a null dictionary key throws, so both remembering and recalling skip such names. A remembered facing of Facing.None leaves the recorded facing alone, matching how the setter already treats that value. Scenes that switch off EnforceNPCSceneChecks are left out of the capture on leaving, as they already are for the copy on unload.

Tests should pin the round trip from Attic at (4, 1) through Lodge and back with no starting location, once across unloads and once within a single loaded scene, checking facing as well. Others should set interactability while the NPC is away and check it after the load, return an NPC with a named object and check that the object wins, and walk an NPC off after SetNPCPositionAndFacing before reloading. The last one should load a save during play and confirm that no position from the abandoned scene leaks into the memory.

@@ -3,6 +3,9 @@
  * state covers scene, start position, position, facing and active goal sequence. On scene load,
  * NPCs whose recorded scene is active are shown and placed, others are hidden and remembered in
  * _disabledNPCs, and on unload live positions and facings are copied back into the state.
+ * Beside the state, the manager keeps a memory per NPC of its last told interactability and of
+ * where it stood in each scene, so that an NPC returning to a scene comes back as it was left.
+ * That memory is not part of the save; it starts afresh whenever an NPC's state is loaded.
  * FreezeNPCState and MeltNPCState convert this state to and from CrystalGameState. InitNPCManager
  * must run to hook the scene events, and an NPC's state must exist before the setters that index
  * the dictionary directly.
@@ -13,6 +16,32 @@
 
 public class NPCManager : MonoBehaviour
 {
+	/// <summary>
+	/// Where an NPC stood in one scene and which way it faced there.
+	/// </summary>
+	private struct ScenePlacement
+	{
+		public Vector3 Position;
+		public Facing FacingDir;
+	}
+
+	/// <summary>
+	/// What is remembered about an NPC beyond its NPCStateData. None of this is saved.
+	/// </summary>
+	private class NPCMemory
+	{
+		/// <summary>
+		/// The last value given to SetNPCIsInteractable, or null if the NPC was never told, in
+		/// which case the scene object keeps whatever it was authored with.
+		/// </summary>
+		public bool? IsInteractable;
+
+		/// <summary>
+		/// The last known placement in each scene, keyed by scene name.
+		/// </summary>
+		public readonly Dictionary<string, ScenePlacement> Placements = new Dictionary<string, ScenePlacement>();
+	}
+
 	//State data for all NPCs in game.
 	private Dictionary<NPCId, NPCStateData> _currentNPCData = new Dictionary<NPCId, NPCStateData>();
 
@@ -27,6 +56,18 @@
 	/// of the outgoing scene. It is cleared on unload and by SetNPCStartingLocation.
 	/// </summary>
 	private bool _ignoreSceneUpdates;
+
+	/// <summary>
+	/// Holds one entry for every entry in _currentNPCData; both are filled by LoadNPCData and
+	/// MeltNPCState.
+	/// </summary>
+	private Dictionary<NPCId, NPCMemory> _npcMemories = new Dictionary<NPCId, NPCMemory>();
+
+	/// <summary>
+	/// True while MeltNPCState resumes a sequence. The live NPCs then still belong to the game
+	/// being abandoned, so their positions must not be mixed into the loaded state.
+	/// </summary>
+	private bool _isResumingSave;
 
 	public void InitNPCManager()
 	{
@@ -73,21 +114,40 @@
 		// Stores a new NPCStateData built from the argument, replacing any existing entry with the
 		// same Id.
 		_currentNPCData[stateData.Id] = new NPCStateData(stateData);
+
+		// Whatever was remembered belonged to the replaced entry.
+		ResetNPCMemory(stateData);
 	}
 
 	public void SetNPCSceneLocation(NPCId npcId, string sceneName, string startingLocation, bool useScenePosition)
 	{
 		// The dictionary indexer throws KeyNotFoundException when no state exists for npcId.
-		_currentNPCData[npcId].Scene = sceneName;
-		_currentNPCData[npcId].StartPosObject = startingLocation;
-		_currentNPCData[npcId].UseScenePosition = useScenePosition;
-
+		NPCStateData data = _currentNPCData[npcId];
 		NPC npc = FindNPCInScene(npcId);
+
+		if (data.Scene != sceneName)
+		{
+			// Must happen before the scene is overwritten: the coming unload only looks at NPCs
+			// whose recorded scene is the one being unloaded.
+			RememberLivePlacement(npcId, npc, data.Scene);
+
+			// The stored position was measured in the old scene. Without an explicit place to
+			// start, go back to where the NPC last stood in the new one, if it ever did.
+			if (string.IsNullOrEmpty(startingLocation) && !useScenePosition)
+			{
+				RecallPlacement(npcId, sceneName, data);
+			}
+		}
+
+		data.Scene = sceneName;
+		data.StartPosObject = startingLocation;
+		data.UseScenePosition = useScenePosition;
+
 		if (npc)
 		{
 			// Re-checks visibility, which shows and places the NPC if the new scene is the active
 			// one and hides it otherwise.
-			CheckNPCVisible(npc, _currentNPCData[npcId]);
+			CheckNPCVisible(npc, data);
 		}
 	}
 
@@ -123,13 +183,29 @@
 				{
 					npc.SwitchFacing(facing);
 				}
-			}
-		}
+
+				// The NPC has been set down, so the start object is used up. Left in place, it
+				// would pull the NPC back on the next load even if it has walked on since.
+				if (ShouldTrackLiveNPCs())
+				{
+					data.StartPosObject = null;
+				}
+			}
+		}
+
+		RememberSettledPlacement(data);
 	}
 
 	public void SetNPCIsInteractable(NPCId npcId, bool isInteractable)
 	{
-		if (_currentNPCData[npcId].Scene == _activeScene)
+		// Looked up first, so an NPC without state throws before anything is remembered.
+		NPCStateData data = _currentNPCData[npcId];
+
+		// Remembered even when the NPC is elsewhere; CheckNPCVisible applies it once the NPC is
+		// shown again.
+		_npcMemories[npcId].IsInteractable = isInteractable;
+
+		if (data.Scene == _activeScene)
 		{
 			NPC npc = FindNPCInScene(npcId);
 			if (npc)
@@ -201,6 +277,7 @@
 	public void MeltNPCState(CrystalGameState crystalState, StaticDataManager staticDataManager)
 	{
 		_currentNPCData.Clear();
+		_npcMemories.Clear();
 
 		foreach (var crystalNPCState in crystalState.NPCData)
 		{
@@ -214,6 +291,10 @@
 			stateData.FacingDir = crystalNPCState.FacingDir;
 			_currentNPCData.Add(stateData.Id, stateData);
 
+			// Before the sequence resumes, since resuming may already move the NPC or change its
+			// interactability.
+			ResetNPCMemory(stateData);
+
 			if (!string.IsNullOrEmpty(crystalNPCState.ActiveSequenceGuid))
 			{
 				// An unknown Guid throws here too; the check below only catches a null or
@@ -222,7 +303,16 @@
 
 				if (npcGoalSequence)
 				{
-					npcGoalSequence.ResumeSequence(crystalNPCState);
+					_isResumingSave = true;
+
+					try
+					{
+						npcGoalSequence.ResumeSequence(crystalNPCState);
+					}
+					finally
+					{
+						_isResumingSave = false;
+					}
 				}
 			}
 		}
@@ -301,6 +391,10 @@
 				{
 					npcData.Value.Position = npc.PolyNavAgent.position;
 					npcData.Value.FacingDir = npc.GetFacing();
+
+					// Position is overwritten as soon as the NPC is placed in another scene, so
+					// keep this scene's placement separately.
+					RememberPlacement(npcData.Key, sceneName, npcData.Value.Position, npcData.Value.FacingDir);
 				}
 			}
 		}
@@ -357,6 +451,105 @@
 		_ignoreSceneUpdates = false;
 	}
 
+	/// <summary>
+	/// Starts an empty memory for a newly recorded state, seeded with the state's own position if
+	/// that is already known.
+	/// </summary>
+	private void ResetNPCMemory(NPCStateData stateData)
+	{
+		_npcMemories[stateData.Id] = new NPCMemory();
+		RememberSettledPlacement(stateData);
+	}
+
+	/// <summary>
+	/// Remembers the stored position for the recorded scene, unless where the NPC will stand is
+	/// still to be decided when that scene loads.
+	/// </summary>
+	private void RememberSettledPlacement(NPCStateData stateData)
+	{
+		if (stateData.UseScenePosition || !string.IsNullOrEmpty(stateData.StartPosObject))
+		{
+			return;
+		}
+
+		RememberPlacement(stateData.Id, stateData.Scene, stateData.Position, stateData.FacingDir);
+	}
+
+	/// <summary>
+	/// Remembers where the live NPC stands right now. Does nothing if the NPC isn't in the loaded
+	/// scene or its live position doesn't belong to the current state.
+	/// </summary>
+	private void RememberLivePlacement(NPCId npcId, NPC npc, string sceneName)
+	{
+		if (!npc || sceneName != _activeScene || !ShouldTrackLiveNPCs())
+		{
+			return;
+		}
+
+		RememberPlacement(npcId, sceneName, npc.PolyNavAgent.position, npc.GetFacing());
+	}
+
+	private void RememberPlacement(NPCId npcId, string sceneName, Vector3 position, Facing facing)
+	{
+		// An NPC that is in no scene has no placement to remember.
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return;
+		}
+
+		ScenePlacement placement = new ScenePlacement();
+		placement.Position = position;
+		placement.FacingDir = facing;
+		_npcMemories[npcId].Placements[sceneName] = placement;
+	}
+
+	/// <summary>
+	/// Puts the placement remembered for the scene back into the state. The state is left as it is
+	/// if the NPC has no known placement there.
+	/// </summary>
+	private void RecallPlacement(NPCId npcId, string sceneName, NPCStateData stateData)
+	{
+		ScenePlacement placement;
+
+		if (string.IsNullOrEmpty(sceneName) || !_npcMemories[npcId].Placements.TryGetValue(sceneName, out placement))
+		{
+			return;
+		}
+
+		stateData.Position = placement.Position;
+
+		// As in the setters, Facing.None leaves the stored facing unchanged.
+		if (placement.FacingDir != Facing.None)
+		{
+			stateData.FacingDir = placement.FacingDir;
+		}
+	}
+
+	/// <summary>
+	/// Whether live NPC positions currently belong to the recorded state. They don't while a save
+	/// is being loaded, nor in scenes that opt out of the NPC scene checks.
+	/// </summary>
+	private bool ShouldTrackLiveNPCs()
+	{
+		if (_isResumingSave || _ignoreSceneUpdates)
+		{
+			return false;
+		}
+
+		return SceneManager.instance == null || SceneManager.instance.EnforceNPCSceneChecks;
+	}
+
+	private void RestoreInteractable(NPC npc)
+	{
+		bool? isInteractable = _npcMemories[npc.Id].IsInteractable;
+
+		// Never told either way, so the scene object's own setting stands.
+		if (isInteractable.HasValue)
+		{
+			npc.SetIsInteractable(isInteractable.Value);
+		}
+	}
+
 	//Helper function to set NPC visible based on the active scene.
 	private void CheckNPCVisible(NPC targetNPC, NPCStateData npcData)
 	{
@@ -367,6 +560,9 @@
 			SetNPCStartingLocation(targetNPC, npcData);
 			targetNPC.SetNPCVisible(true);
 
+			// Last, so that showing the NPC can't override what it was told.
+			RestoreInteractable(targetNPC);
+
 			if (_disabledNPCs.Contains(targetNPC))
 			{
 				_disabledNPCs.Remove(targetNPC);
